When a tube nesting is built, one bad part can ruin or quietly falsify the result. If the first part carrying a Guid leads to no reference, the whole order is refused, even when other parts would do. Parts that cannot be added only show up as an unnamed progress line, and an order with no parts still runs.

Any usable part should supply the reference, and the others should be reported with the reason. Parts left out must be named in an error, and an order without parts must stop with an error and null. The no-result message should be truthful, and a final progress recap should give the counts.

The weakness I want to remove is that CreateNestingTubeBatchOrder treats its parts unevenly. A fault in one particular part stops everything, while a fault in any other part is almost invisible. Both come from the same gap: the method never keeps track of which parts it could use.

The first half is the choice of the reference. The present code takes the first entry of materialData.NestParts whose Guid is not empty, parses it as a long, loads the _TO_PRODUCE_REFERENCE entity and reads its _REFERENCE field. Each of these three steps raises an error and returns null when it fails. No second part is ever tried, although one reference is all that NestingTubeBatchOrder.Create receives.

Take two parts whose Guids are "abc" and "1042", where 1042 leads to a reference. Today long.TryParse fails on "abc", the user reads that there is no valid part for the material, and the method returns null. With the new lookup, "abc" is noted as non-numeric, 1042 is tried next, and its reference is used. In the opposite order, 1042 is used at once and "abc" is never looked at, so a set whose first id is good keeps the reference it has today.

I try the ids in list order and stop at the first success, instead of validating every id in advance. Validating everything would cost one entity load per part and would report problems that have no bearing on the choice of the reference. Parts without a Guid are still passed over silently, because the present Where clause already does that. I also apply Distinct, so an id shared by several parts is loaded once and reported once.

When no id works, the existing "Aucune pièce valide pour la matière" error remains the outcome, followed by one line per id that failed. If every Guid is empty, that list is empty and the text is the same as today. If the only Guid is "1042" and no entity exists for it, the sentence "Pièce 1042 introuvable pour le poste ..." now appears as a line under the general error instead of standing alone. This is a visible change of wording, but it loses no information.

When a later part supplies the reference, the ids passed over go out through RaiseSolrozoMessageEvent and not through RaiseSolrozoCAMError. Their failure only concerns the reference, and the corresponding entities may still be added to the order from list. Calling that an error would claim more than the code knows. One point still has to be checked with the CAM side: building the order from another part's reference is probably harmless, since the parts share one order anyway, but I infer that from the call and have not confirmed it.

The second half is the loop over list. When AddBatchToProduceReference returns null, the only trace is a progress line such as "3/5 : Pièce non ajoutée". It gives a position and no name, and then the method carries on. A caller who receives a list of plate nestings has no sign that a part is missing from them, which is worse than a refusal because the result looks complete.

I keep going after a rejected part, since the present loop does so deliberately and a partial nesting is still useful. What changes is that the loop collects the rejected names and the method raises one error listing them before the nesting is launched. With five parts where the third, named T-17, is refused, the progress line becomes "3/5 : Pièce non ajoutée (T-17)", and the error says that 1 part out of 5 is missing, with T-17 underneath. A single error after the loop seems better than one per part, because a set with many refusals would otherwise raise as many errors in a row.

The names come from DefaultValue, which the loop already uses for the parts it adds. An empty name would make the report useless, so the label then falls back to the position, for example "n° 3". The same fallback covers a null entry in the list. That matters because the present failure branch never reads the entity, so the new label must not introduce an exception there.

There is also the case where nothing gets in at all. If the export fills an empty list, the present code goes on to create an order with no parts. If every add fails, it goes on to InitReference and CreateBarTubes in the same way. Neither run can nest anything. I stop the first case right after the export, and the second right after the loop, before any bars are created for the order. Both raise an error and return null, which is how the neighbouring failures in this method already end.

The empty-list check sits before the machine lookup. A set that has both an empty export and an unknown machine will therefore report the empty export first. I accept this, because the machine is irrelevant while there is nothing to cut.

The branch without any nesting result currently announces "Aucun poste de découpe défini !". That is misleading, since a machine entity has by then been passed to every add call. I replace it with a message that says no nesting was obtained, for how many parts and for which WsName. It stays a progress message, and the method continues from there as it does now. Just before returning, a recap gives the parts in the order, the parts exported and the tubes imported, with 0 when list5 is null.

I put the lookup and the loop into private methods, because each now has its own result to hand back and the public method is already long. The public signature is untouched, which matters since the wrappers for other CAM versions expose the same method with the same MaterialData parameter. Another option would be a new return type carrying the rejected parts, but that would push a change onto every caller when the error and message events already reach the user.

A test should pin down the reference choice with the Guid sequences "abc" then "1042", "1042" then "abc", and only empty Guids. It should check that one refused part out of five still leads to a run, with exactly one error naming that part. It should also check that five refusals out of five return null without CreateBarTubes being called, and that an empty export returns null before any order is created. A set where every part is accepted should raise no error from this new code, with the recap as its only additional message.

@@ -1,7 +1,8 @@
 /*
  * Builds a tube nesting from a material data set. It checks the parts and stock, exports the parts
  * to the CAM context, and finds the cutting machine, the cutting condition, the quality and one
- * reference. It then fills a batch order, runs the nesting synchronously out of process, and
+ * reference, taken from the first part that leads to one. It then fills a batch order, names the
+ * parts that could not be added, runs the nesting synchronously out of process, and
  * imports and exports the resulting tubes to return them as plate nestings. Errors go through
  * RaiseSolrozoCAMError and progress through RaiseSolrozoMessageEvent, and each blocking failure
  * ends the method with null instead of an exception. The other members create custom fields on two
@@ -39,7 +40,8 @@
         /// <summary>
         /// Each step feeds the next. The exported entity list becomes the batch content, and the
         /// machine entity and condition go both to the order and to every added part, so the steps
-        /// cannot be reordered.
+        /// cannot be reordered. A part that gives no reference or cannot be added is reported and
+        /// does not stop the others; the method gives up only when no part is left to nest.
         /// </summary>
         public List<Jalvavel.Solrozo.Base.Model.PlateNesting> CreateNestingTubeBatchOrder(Jalvavel.Solrozo.Base.Model.MaterialData materialData)
         {
@@ -68,8 +70,16 @@
             IContext context = SolrozoCamHelper.ToContext(this.SolrozoCamContext.Context);
             List<IEntity> list;
             // Fills list with the entities that are later added to the order one by one. An empty
-            // list is not rejected here and simply produces an order with no added parts.
+            // list stops the method, because the order would have nothing to nest.
             ExportAndCreateSolrozoCamFiles(context, materialData, out list);
+            if (list == null || list.Count == 0)
+            {
+                base.RaiseSolrozoCAMError(string.Format(
+                    "Aucune pièce exportée pour la matière {0} et le poste {1}",
+                    materialData.MaterialCode,
+                    materialData.WsName));
+                return null;
+            }
             SolrozoCamCuttingMachine solrozoCamCuttingMachine;
             ICut3DMachine cut3DMachine;
             // Because the call is negated, the method goes on only when IsCutMachineExcluded
@@ -115,33 +125,27 @@
                 base.RaiseSolrozoCAMError("Impossible de trouver la qualité " + materialData.MaterialCode + " !");
                 return null;
             }
-            // Only the first part with a non-empty Guid decides the reference for the whole order,
-            // and its Guid must parse as a long. For example, "1042" passes, while "abc" or no
-            // such part raises the error.
-            Jalvavel.Solrozo.Base.Model.NestPart nestPart = materialData.NestParts.Where(np => !string.IsNullOrEmpty(np.Guid)).FirstOrDefault();
-            long num;
-            if (!long.TryParse((nestPart != null) ? nestPart.Guid : null, out num))
+            // The first part that leads to a reference decides it for the whole order. The method
+            // stops only when no part does, and the error then lists why each id was refused.
+            List<string> unusableParts;
+            IEntity entity5 = FindBatchReference(context, materialData, out unusableParts);
+            if (entity5 == null)
             {
                 base.RaiseSolrozoCAMError(string.Concat(
                     "Aucune pièce valide pour la matière ",
                     materialData.MaterialCode,
                     "045035c4-fd6d-4ee4-b335-2b81a0b4ab96",
-                    materialData.WsName));
-                return null;
-            }
-            // The parsed id is read as a to-produce reference, and its _REFERENCE field then gives
-            // the reference the order is built from.
-            IEntity entity4 = context.EntityManager.GetEntity(num, "_TO_PRODUCE_REFERENCE");
-            if (entity4 == null)
-            {
-                base.RaiseSolrozoCAMError(string.Format("Pièce {0} introuvable pour le poste {1}", num, materialData.WsName));
-                return null;
-            }
-            IEntity entity5 = entity4.GetFieldValueAsEntity("_REFERENCE");
-            if (entity5 == null)
-            {
-                base.RaiseSolrozoCAMError("Aucune référence trouvée pour le poste " + materialData.WsName + " sur la machine.");
-                return null;
+                    materialData.WsName,
+                    FormatPartLines(unusableParts)));
+                return null;
+            }
+            // Ids passed over before the usable one are only mentioned as progress, because their
+            // parts may still be added to the order below.
+            if (unusableParts.Count > 0)
+            {
+                base.RaiseSolrozoMessageEvent(string.Concat(
+                    "Pièces ignorées pour le choix de la référence :",
+                    FormatPartLines(unusableParts)));
             }
             INestingTubeBatchOrder nestingTubeBatchOrder = NestingTubeBatchOrder.Create(context, Actcut.ActcutModelHelper.CamObjectType.Standard, entity3, entity, entity2, entity5);
             if (nestingTubeBatchOrder == null)
@@ -149,22 +153,26 @@
                 base.RaiseSolrozoCAMError("Impossible de créer l'ordre de fabrication pour le poste " + materialData.WsName);
                 return null;
             }
-            // index counts from 1 for progress messages, so the third of five parts reports "3/5".
-            // It advances whether or not the add succeeded, so a part that is not added never
-            // stops the loop.
-            int index = 1;
             base.RaiseSolrozoMessageEvent(ValvoNia.Base.Traduction.TradWord("Ajout des pièces à l'ordre de fabrication") ?? "");
-            foreach (IEntity material in list)
-            {
-                if (nestingTubeBatchOrder.AddBatchToProduceReference(material, entity, entity2) != null)
-                {
-                    base.RaiseSolrozoMessageEvent(string.Format("{0}/{1} : {2}", index, list.Count, material.DefaultValue));
-                }
-                else
-                {
-                    base.RaiseSolrozoMessageEvent(string.Format("{0}/{1} : {2}", index, list.Count, ValvoNia.Base.Traduction.TradWord("Pièce non ajoutée")));
-                }
-                index++;
+            List<string> rejectedParts = AddPartsToBatchOrder(nestingTubeBatchOrder, list, entity, entity2);
+            int addedPartCount = list.Count - rejectedParts.Count;
+            // With no part in the order the method stops before any bar is created for it.
+            if (addedPartCount == 0)
+            {
+                base.RaiseSolrozoCAMError(string.Concat(
+                    "Aucune pièce n'a pu être ajoutée à l'ordre de fabrication pour le poste ",
+                    materialData.WsName,
+                    FormatPartLines(rejectedParts)));
+                return null;
+            }
+            // A partial order is still nested, but the missing parts are named in an error so that
+            // the result is not taken for a complete one.
+            if (rejectedParts.Count > 0)
+            {
+                base.RaiseSolrozoCAMError(string.Concat(
+                    string.Format("{0} pièce(s) sur {1} absente(s) de l'imbrication pour le poste ", rejectedParts.Count, list.Count),
+                    materialData.WsName,
+                    FormatPartLines(rejectedParts)));
             }
             // InitReference runs after all parts are added and before bars are created, so
             // CreateBarTubes receives the filled and initialised order.
@@ -241,7 +249,10 @@
             {
                 // With no nesting result, list5 stays null and is passed as null to
                 // GetPlateNestings.
-                base.RaiseSolrozoMessageEvent("Aucun poste de découpe défini !");
+                base.RaiseSolrozoMessageEvent(string.Format(
+                    "Aucune imbrication obtenue pour {0} pièce(s) sur le poste {1}",
+                    addedPartCount,
+                    materialData.WsName));
             }
             base.RaiseSolrozoMessageEvent(string.Concat(
                 ValvoNia.Base.Traduction.TradWord("dd28e09d-67b8-4d9a-ac5e-f992d3c55924"),
@@ -250,7 +261,94 @@
             // ExportTubeData runs even when list3 is null or empty. Its reference code map and the
             // imported tubes are what GetPlateNestings builds the returned list from.
             Dictionary<string, string> refCodeList = ExportTubeData(context, rootName, list3, materialData.KeepSolrozoProgramName);
+            // The recap sets the parts that entered the order against the exported ones, followed
+            // by the number of imported tubes.
+            base.RaiseSolrozoMessageEvent(string.Format(
+                "Bilan : {0}/{1} pièce(s) dans l'ordre de fabrication, {2} tube(s) importé(s)",
+                addedPartCount,
+                list.Count,
+                (list5 != null) ? list5.Count : 0));
             return GetPlateNestings(materialData, list5, false, refCodeList);
+        }
+
+        /// <summary>
+        /// Finds the reference a batch order is built from. The part ids are tried in list order
+        /// and the first one that leads to a reference is used. Returns null when none does;
+        /// unusableParts receives one line for each id that was tried without success.
+        /// </summary>
+        private IEntity FindBatchReference(IContext context, Jalvavel.Solrozo.Base.Model.MaterialData materialData, out List<string> unusableParts)
+        {
+            unusableParts = new List<string>();
+            // Parts without a Guid are passed over silently, and an id shared by several parts is
+            // looked up only once.
+            IEnumerable<string> partIds = materialData.NestParts
+                .Select(np => np.Guid)
+                .Where(guid => !string.IsNullOrEmpty(guid))
+                .Distinct();
+            foreach (string partId in partIds)
+            {
+                long toProduceId;
+                if (!long.TryParse(partId, out toProduceId))
+                {
+                    unusableParts.Add(string.Format("Pièce {0} : identifiant non numérique", partId));
+                    continue;
+                }
+                // The id is read as a to-produce reference, whose _REFERENCE field gives the
+                // reference itself.
+                IEntity toProduceEntity = context.EntityManager.GetEntity(toProduceId, "_TO_PRODUCE_REFERENCE");
+                if (toProduceEntity == null)
+                {
+                    unusableParts.Add(string.Format("Pièce {0} introuvable pour le poste {1}", toProduceId, materialData.WsName));
+                    continue;
+                }
+                IEntity referenceEntity = toProduceEntity.GetFieldValueAsEntity("_REFERENCE");
+                if (referenceEntity != null)
+                {
+                    return referenceEntity;
+                }
+                unusableParts.Add(string.Format("Pièce {0} sans référence pour le poste {1}", toProduceId, materialData.WsName));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every part to the order and reports the progress of each one. A part that is
+        /// refused never stops the loop; the names of the refused parts are returned.
+        /// </summary>
+        private List<string> AddPartsToBatchOrder(INestingTubeBatchOrder nestingTubeBatchOrder, List<IEntity> partList, IEntity machineEntity, IEntity conditionEntity)
+        {
+            List<string> rejectedParts = new List<string>();
+            // index counts from 1, so the third of five parts reports "3/5".
+            int index = 1;
+            foreach (IEntity part in partList)
+            {
+                if (nestingTubeBatchOrder.AddBatchToProduceReference(part, machineEntity, conditionEntity) != null)
+                {
+                    base.RaiseSolrozoMessageEvent(string.Format("{0}/{1} : {2}", index, partList.Count, part.DefaultValue));
+                }
+                else
+                {
+                    // A part without a name is identified by its position.
+                    string partName = (part != null) ? string.Format("{0}", part.DefaultValue) : null;
+                    if (string.IsNullOrEmpty(partName))
+                    {
+                        partName = string.Format("n° {0}", index);
+                    }
+                    rejectedParts.Add(partName);
+                    base.RaiseSolrozoMessageEvent(string.Format("{0}/{1} : {2} ({3})", index, partList.Count, ValvoNia.Base.Traduction.TradWord("Pièce non ajoutée"), partName));
+                }
+                index++;
+            }
+            return rejectedParts;
+        }
+
+        /// <summary>
+        /// Puts each line on a new line of its own, ready to follow a title. An empty list gives
+        /// an empty string, so the title then stands alone.
+        /// </summary>
+        private static string FormatPartLines(List<string> partLines)
+        {
+            return string.Concat(partLines.Select(line => Environment.NewLine + "- " + line));
         }
 
         /// <summary>
